Opening the model structure from its own command always lands on an unpositioned tree, even when the user is working on a loaded record. They then have to hunt for that record's type by hand. When the command opens a new model structure tab, it should go straight to the type of the current record. A tab that is already open must keep its place, and an explicitly requested type must still win.

ShowModelStructure positions the tree only when SearchedType is non-null. The provider constructs ModelStructureAppCommand without setting that property, so a plain click ends with the null check failing and no call to Find. The command also has no link to the current data, so it cannot know which record the user was on. The missing piece is a fallback type for the case where nobody has named one.

I could set SearchedType in the provider while the commands are being built, but that would fix the type at build time, and the user may well move to another record before clicking. The type has to be read when the command runs. So I hand the command the current data service through a settable property, beside SearchedType, and fill it with an object initializer. That leaves the long constructor signature alone. ShowTypeInTreeCommand fetches the first ModelStructureAppCommand from the application command service and probably assigns SearchedType before running it. For that caller an explicit type has to take precedence, and I must not write the fallback into SearchedType, or it would linger on the command instance and act like a request on a later run.

Timing inside the method matters too. ShowControlOnTab puts a new tab in front of the user, and after that the current data may no longer be the record they came from. I therefore work out the type at the top of the method, before anything is shown, and keep it in a local that the final search uses. The fallback applies only when IsControlShowed says the tab is not there yet; on a reused tab the user has probably navigated somewhere on purpose, and moving the selection would be an annoyance.

Take a loaded record of type Customer, no model structure tab and SearchedType null. Today the tab opens and Find is skipped; with the change Find receives Customer. If the tab is already open under the same conditions, Find is skipped both before and after. If SearchedType is Order while a Customer record is loaded, Find receives Order in both cases, whether or not the tab exists.

With no current data, no loaded entity or an inactive main form, the fallback yields null and the tab opens as it does today. I ask IsMainFormActive before touching the current data, since the data is probably only meaningful while the main form is in front. Tests should pin down the three cases above plus the one with no loaded entity, and should check that SearchedType is still null after a fallback run. One more is worth having: a current data service whose answer changes once ShowControlOnTab is called, to prove the type is captured beforehand. How Find treats a type absent from the tree still has to be checked, though an explicit search already faces the same question.

@@ -297,7 +297,11 @@
                     // A new ModelStructureAppCommand is built on every call. Its tab is keyed by a
                     // constant id, though, so commands from different calls still share one open
                     // tab.
-                    res.Add(new ModelStructureAppCommand(descr, _uiService, _dataStructService, _securityService, _wpfContextMenuService, _designerFormService, _listViewSettingsService, _triggersService, _entityTypeEditorService, _entityManager, _commandsConfigurationService, _searchEntityService, _longOperationExecutor, _entityTypeCommandFactory, _timerEventService, _sqlAdapter, _baseStructureProvider, _statusBarFactory, _entityIconTable, _dalritorDependencyService, _modelLogService, _configurationService, _systemSettings));
+                    res.Add(new ModelStructureAppCommand(descr, _uiService, _dataStructService, _securityService, _wpfContextMenuService, _designerFormService, _listViewSettingsService, _triggersService, _entityTypeEditorService, _entityManager, _commandsConfigurationService, _searchEntityService, _longOperationExecutor, _entityTypeCommandFactory, _timerEventService, _sqlAdapter, _baseStructureProvider, _statusBarFactory, _entityIconTable, _dalritorDependencyService, _modelLogService, _configurationService, _systemSettings)
+                    {
+                        // Lets a newly opened tab start at the type of the current record.
+                        CurrentDataService = _currentDataService
+                    });
                 }
             }
 
@@ -432,8 +436,32 @@
         /// </summary>
         public EntityType SearchedType { get; set; }
 
+        /// <summary>
+        /// Optional source of the record the user is working on. Its type is searched for when a
+        /// new tab is opened and SearchedType is null.
+        /// </summary>
+        public ICurrentDataService CurrentDataService { get; set; }
+
+        /// <summary>
+        /// Returns the type of the currently loaded entity, or null when there is none.
+        /// </summary>
+        private EntityType GetLoadedEntityType()
+        {
+            if (!_uiService.IsMainFormActive())
+                return null;
+
+            return CurrentDataService?.GetCurrentData()?.GetLoadedEntity()?.EntityType;
+        }
+
         private void ShowModelStructure()
         {
+            // The type is determined before any tab is shown, because showing a tab can change the
+            // current data. A tab that is already open keeps its selection unless a type was
+            // requested explicitly.
+            var typeToFind = SearchedType;
+            if (typeToFind == null && !_uiService.IsControlShowed(CONTROL_ID))
+                typeToFind = GetLoadedEntityType();
+
             // Both branches below assign this variable, so the search at the end works whether the
             // tab was just created or reused.
             ModelStructureControlViewModel viewModel;
@@ -470,10 +498,10 @@
                 _uiService.ShowControlOnTab(CONTROL_ID, control, Caption, true, Icon, true);
             }
 
-            // The search runs on both paths, for a newly opened tab and for a reused one. It is
-            // skipped when SearchedType is null.
-            if (SearchedType != null)
-                viewModel.Find(SearchedType);
+            // An explicitly requested type is searched for on both paths, the type of the loaded
+            // entity only in a newly opened tab. Without either the search is skipped.
+            if (typeToFind != null)
+                viewModel.Find(typeToFind);
         }
     }
 
